Initialize-EgressRateLimiter accepts any mix of AverageBandwidth, PeakBandwidth and BurstSize without comparing them. A peak below the average, a peak with no burst to reach it, or a half-filled set goes to Validate as given, and the cmdlet itself never points out the contradiction. Script authors need a way to have such a limiter refused where it is built. Add an optional StrictBandwidth switch that reports every missing or contradictory bandwidth setting as its own error and then fails without emitting the object. Calls that do not use the switch must behave exactly as they do today.

The cmdlet builds an EgressRateLimiter from whatever was bound, calls Validate on it through the QoSBaseRateLimiter cast, and either writes one error per result and throws, or emits the object. The comment above the Validate call is frank about the gap: AverageBandwidth, PeakBandwidth and BurstSize are not compared with each other. Validate probably looks only at single properties, though that still has to be checked. If so, a limiter whose numbers contradict each other leaves here looking healthy and only causes trouble later, far from the line of script that got it wrong.

The three settings describe one thing. The average is the sustained rate, the peak is the rate allowed for a short while, and the burst size bounds how much may pass during that while. From that reading I get three kinds of trouble that hold whatever units are used: a peak lower than the average, a peak above the average with a burst size of zero so that it can never be used, and a set where some of the three are given and others are not.

The simplest move would be to enforce these rules for everyone. I decide against it. Partial sets are legal today because every bandwidth parameter is optional, and scripts may well pass only an average and rely on defaults elsewhere. A hard failure would break them, and even a warning would break a script that runs with WarningAction set to Stop. So the check has to be asked for, and a call without the switch must take the same path as now.

The name of the switch matters more than it first seems. PowerShell lets callers shorten a parameter to any unambiguous prefix, so a new name starting with R could make an abbreviated ResourceType ambiguous and break a call that works today. StrictBandwidth starts with a letter that none of this cmdlet's own parameters use, and as far as I know none of the common parameters do either. It also says plainly that the strictness covers the bandwidth values and nothing else.

I compare the bound parameter values and not the properties read back from the model. The model may fill in defaults of its own, and an error about a number the caller never typed would be confusing. Null needs a decision as well. The comment on AverageBandwidth says that passing $null is copied explicitly while omitting the parameter leaves the model untouched. That difference stays for the copying, but for the check both mean that there is no number to compare, so both count as not given. I note this next to that comment, since that is where a reader learns about the distinction.

When none of the three has a value, there is nothing to be inconsistent about, and strict mode lets the object through. Once at least one has a value, each absent one gets its own error naming it. The comparisons can then use the nullable operators directly, because in C# a less-than or greater-than with a null operand is false. A missing peak therefore produces the missing-setting error and no misleading second error about the peak being too low.

Take AverageBandwidth 200, PeakBandwidth 100 and BurstSize 4096. Under the present lines these go to Validate untouched, and if it returns no results the object is emitted. Without the switch that remains so. With StrictBandwidth the peak is below the average, so the caller gets an error saying "PeakBandwidth (100) is lower than AverageBandwidth (200)." and then the exception, with no object.

Now take AverageBandwidth 100 and PeakBandwidth 200 with no BurstSize. Today this too is emitted as long as Validate is content. In strict mode it yields one error, "BurstSize is missing while other bandwidth settings are given." The third rule stays silent, because a null burst size is not equal to zero. If the caller then adds BurstSize 0, that third rule speaks up and says the peak cannot be reached. Equal average and peak is simply a flat limit, and I do not treat it as a conflict, even with a burst size of zero.

The reporting should feel like the existing one. The present code writes all validation errors before throwing, so somebody fixing a call sees everything at once. I want the same across both sources, which is why the throw moves behind a single failed flag that is set either by Validate results or by conflicts. The exception itself remains a plain ArgumentException without a message, and validation errors still come first, in the order Validate returns them.

The existing error records carry an empty error id. I leave those as they are, since a script may match on them, but the new records get real ids so that a caller can tell a missing setting from a peak that is too low without parsing text. Their target is the limiter that was refused, so its values can be inspected from the error record.

One point I cannot settle from this code is whether zero has a special meaning to the service, such as no limit. If it does, an average of 100 with a peak of 0 would be reported although the service accepts it. I take the numbers literally; because the check is opt-in, such a caller can leave the switch off. The meaning of zero should be confirmed before anyone thinks of making the check the default.

Tests should pin down that the two example calls emit an object without the switch, given a clean Validate, and fail with it. They should also cover strict mode with no bandwidth at all, with a complete ordered set, with equal average and peak, and with an explicit $null beside a real value. One more case is worth having: average 200 and peak 100 without a burst size must give two errors, the missing setting first, followed by one exception.

@@ -4,11 +4,13 @@
  * Base-type properties are copied through casts to QoSBaseRateLimiter, and validation is called
  * the same way; the subtype's own properties are set directly. Each copy happens only if its
  * parameter was bound. Any validation failure writes one error per result and then throws instead
- * of emitting the object.
+ * of emitting the object. With StrictBandwidth the bandwidth settings are also checked against
+ * each other, and every conflict is written as an error and stops the object in the same way.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
     using System.Management.Automation;
+    using System.Collections.Generic;
     using System.Linq;
     using EvteTo.Binding.OpenApi.Model.Validation;
     using LorvaRio.Nsx.Policy.Model;
@@ -53,7 +55,8 @@
         private bool _PeakBandwidthSpecified;
 
         // Optional and nullable: passing $null sets the flag, so null is copied explicitly, while
-        // omitting the parameter leaves the model untouched.
+        // omitting the parameter leaves the model untouched. StrictBandwidth makes no such
+        // difference: to it, null and omitted both mean that the setting is not given.
         [Parameter(Mandatory = false)]
         public uint? AverageBandwidth {
             get { return _AverageBandwidth; }
@@ -80,6 +83,13 @@
         }
         #endregion
 
+        #region Bandwidth consistency
+        // Opt-in, because partial or unusual bandwidth settings are accepted without it. The name
+        // shares no prefix with the other parameters, so abbreviated calls keep binding.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter StrictBandwidth { get; set; }
+        #endregion
+
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.EgressRateLimiter");
             var i_InitializeEgressRateLimiter = new EgressRateLimiter();
@@ -100,17 +110,62 @@
                 i_InitializeEgressRateLimiter.PeakBandwidth = PeakBandwidth;
             }
 
-            // This cmdlet does not cross-check AverageBandwidth, PeakBandwidth and BurstSize
-            // against each other; whatever is bound reaches Validate as given.
+            // Whatever is bound reaches Validate as given. AverageBandwidth, PeakBandwidth and
+            // BurstSize are checked against each other only afterwards, and only on request, so
+            // that the errors of both checks are written before the cmdlet throws.
+            var failed = false;
             var Results = ((QoSBaseRateLimiter)i_InitializeEgressRateLimiter).Validate();
             if ((Results != null) && (Results.Any())) {
                 foreach (IValidationResult result in Results) {
                     WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
+                failed = true;
+            }
+            if (StrictBandwidth) {
+                foreach (ErrorRecord conflict in FindBandwidthConflicts(i_InitializeEgressRateLimiter)) {
+                    WriteError(conflict);
+                    failed = true;
+                }
+            }
+            if (failed) {
                 throw new System.ArgumentException();
-            } else {
-                WriteObject(i_InitializeEgressRateLimiter);
             }
+            WriteObject(i_InitializeEgressRateLimiter);
+        }
+
+        // Looks at the bound values, not at the model, so that no error mentions a default which
+        // the caller never passed. The limiter only serves as the target of the errors.
+        private IEnumerable<ErrorRecord> FindBandwidthConflicts(EgressRateLimiter limiter) {
+            var settings = new [] {
+                new KeyValuePair<string, uint?>("AverageBandwidth", AverageBandwidth),
+                new KeyValuePair<string, uint?>("PeakBandwidth", PeakBandwidth),
+                new KeyValuePair<string, uint?>("BurstSize", BurstSize)
+            };
+            // No bandwidth settings at all is a consistent choice.
+            if (settings.All(setting => !setting.Value.HasValue)) {
+                yield break;
+            }
+            foreach (var missing in settings.Where(setting => !setting.Value.HasValue)) {
+                yield return NewBandwidthError("BandwidthSettingMissing",
+                    string.Format("{0} is missing while other bandwidth settings are given.", missing.Key),
+                    limiter);
+            }
+
+            // Comparisons with null are false, so a missing setting is not reported twice.
+            if (PeakBandwidth < AverageBandwidth) {
+                yield return NewBandwidthError("PeakBelowAverage",
+                    string.Format("PeakBandwidth ({0}) is lower than AverageBandwidth ({1}).", PeakBandwidth, AverageBandwidth),
+                    limiter);
+            }
+            if ((PeakBandwidth > AverageBandwidth) && (BurstSize == 0)) {
+                yield return NewBandwidthError("PeakWithoutBurst",
+                    string.Format("PeakBandwidth ({0}) cannot be reached because BurstSize is 0.", PeakBandwidth),
+                    limiter);
+            }
+        }
+
+        private static ErrorRecord NewBandwidthError(string errorId, string message, EgressRateLimiter limiter) {
+            return new ErrorRecord(new System.ArgumentException(message), errorId, ErrorCategory.InvalidArgument, limiter);
         }
     }
 }
